Starting the tunnel fails permanently once a previous run has left its service registered. That happens when the app crashes or is killed before the stop path deletes the service. Service creation then fails because the name is already taken, and every later start reports `tunnel_start_failed` until someone removes the service by hand.

Starting should instead take over an existing registration under the tunnel's service name. It should bring that registration back to the configuration a fresh start would create, including the current executable and configuration paths, and then start it.

Other failures should still report `tunnel_start_failed` as they do today.

`CreateAndStart` opens the service control manager and calls `CreateServiceW` with `WireGuardTunnel.ServiceName`. If the handle comes back as 0, it throws `tunnel_start_failed` straight away. The comment in the inner block says a service left behind by a failure there is removed by the stop that follows. That covers failures between creation and start. It does not cover a process that dies while the tunnel is up, or one that dies before it ever reaches `DeleteStopped`. In those cases the registration outlives the process.

On the next start, `CreateServiceW` fails with `ERROR_SERVICE_EXISTS` (1073). The code treats that the same as any other failure, so the user is stuck.

I want to distinguish that one error code. `CreateServiceW` is already declared with `SetLastError = true`, and `System.Runtime.InteropServices` is already imported, so `Marshal.GetLastWin32Error()` right after the failed call gives the reason. Only for 1073 will I fall back to a new private helper. It opens the existing service with `ServiceAll` and runs `ChangeServiceConfigW` over it with the same type, start type, error control, binary path, dependencies and display name that `CreateServiceW` would have used. It returns the handle on success. On failure it closes the handle and returns 0, so the existing `service == 0` check still throws `tunnel_start_failed`. Every other error code keeps its current behaviour.

Why reconfigure rather than just open and start? The leftover registration may point at a different executable or configuration path than the current run. For example, `EmbeddedEngine.Executable` or `PrivateFiles.Configuration` may have moved with an update. Starting it blindly would launch stale settings.

Why not delete the old service and create it again? If the old service is still running, or still holds open handles, `DeleteService` only marks it for deletion. The immediate re-create would then fail with `ERROR_SERVICE_MARKED_FOR_DELETE`, which is worse. Reusing the registration avoids that race.

The unrestricted SID setting needs no extra handling. The existing `ChangeServiceConfig2W` call runs on whichever handle we end up with. I pass null for load order group, account and password, which means "no change" for `ChangeServiceConfigW`. A leftover registration created by this code probably already runs as LocalSystem with no load order group.

Because the display name and the dependency list are now needed in two calls, I pull them into constants next to the existing ones. The literal text stays exactly as it was. I also add the `ChangeServiceConfigW` import beside `CreateServiceW`, using the Unicode charset and `SetLastError` like its neighbours. The parameter order is service type, start type, error control, binary path, load order group, tag id, dependencies, account, password, display name.

Several edge cases remain:
- If the leftover service is still running, the reconfiguration may succeed, but `StartServiceW` then fails with "already running". We keep throwing `tunnel_start_failed`, as today. The stop path that `WireGuardTunnel` probably runs after a start failure then cleans it up.
- If the existing service is already marked for deletion, `CreateServiceW` fails with `ERROR_SERVICE_MARKED_FOR_DELETE` rather than 1073. The helper is never called, and we throw as before.
- If `OpenServiceW` itself fails, for instance because the service disappeared between the two calls, we also throw.

`DeleteStopped` and the public signatures stay the same, so `WireGuardTunnel` keeps calling both methods as it does now.

Example one: a previous run was killed mid-session and no stop happened. Today `CreateServiceW` returns 0 with last error 1073, and `CreateAndStart` throws `tunnel_start_failed` on every later attempt. With the change, the registration is opened and its binary path becomes `"<executable>" --service "<configuration>"` for the current paths. The SID type is set to unrestricted and the service starts.

Example two: `CreateServiceW` fails with access denied (5). Both before and after, the result is `tunnel_start_failed` without touching anything else.

A test, probably an elevated integration test, should pre-register a service under `WireGuardTunnel.ServiceName` with a bogus binary path. It should then call `CreateAndStart` and assert that the service's configured path now matches the generated command.

@@ -11,6 +11,8 @@
 {
     const uint ManagerAll = 0xF003F, ServiceAll = 0xF01FF, DeleteAccess = 0x10000;
     const uint OwnProcess = 0x10, DemandStart = 3, ErrorNormal = 1, SidInfo = 5, SidUnrestricted = 1;
+    const int ServiceExists = 1073;
+    const string DisplayName = "Obvirex-i VPN", Dependencies = "Nsi\0TcpIp\0";
 
     public static void CreateAndStart()
     {
@@ -19,8 +21,10 @@
         try
         {
             var command = $"\"{EmbeddedEngine.Executable}\" --service \"{PrivateFiles.Configuration}\"";
-            var service = CreateServiceW(manager, WireGuardTunnel.ServiceName, "Obvirex-i VPN", ServiceAll, OwnProcess,
-                DemandStart, ErrorNormal, command, null, 0, "Nsi\0TcpIp\0", null, null);
+            var service = CreateServiceW(manager, WireGuardTunnel.ServiceName, DisplayName, ServiceAll, OwnProcess,
+                DemandStart, ErrorNormal, command, null, 0, Dependencies, null, null);
+            if (service == 0 && Marshal.GetLastWin32Error() == ServiceExists)
+                service = ReuseExisting(manager, command);
             if (service == 0) throw new ObvirexException("tunnel_start_failed");
             try
             {
@@ -32,6 +36,21 @@
             finally { CloseServiceHandle(service); }
         }
         finally { CloseServiceHandle(manager); }
+    }
+
+    /// <summary>
+    /// Opens a registration left behind by a run that never reached its stop and brings its configuration
+    /// back to what <see cref="CreateAndStart"/> registers. Returns 0 when it cannot.
+    /// </summary>
+    static nint ReuseExisting(nint manager, string command)
+    {
+        var service = OpenServiceW(manager, WireGuardTunnel.ServiceName, ServiceAll);
+        if (service == 0) return 0;
+        if (ChangeServiceConfigW(service, OwnProcess, DemandStart, ErrorNormal, command, null, 0,
+                Dependencies, null, null, DisplayName))
+            return service;
+        CloseServiceHandle(service);
+        return 0;
     }
 
     public static void DeleteStopped()
@@ -56,6 +75,9 @@
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern nint CreateServiceW(nint manager, string name, string displayName, uint access, uint type, uint start,
         uint errorControl, string binaryPath, string? loadOrderGroup, nint tagId, string dependencies, string? account, string? password);
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern bool ChangeServiceConfigW(nint service, uint type, uint start, uint errorControl, string binaryPath,
+        string? loadOrderGroup, nint tagId, string dependencies, string? account, string? password, string displayName);
     [DllImport("advapi32.dll", SetLastError = true)]
     static extern bool ChangeServiceConfig2W(nint service, uint infoLevel, ref uint info);
     [DllImport("advapi32.dll", SetLastError = true)]
